The process report has rows that tell the reader nothing. The special-build text and the language appear as bare values with no label, so a missing special-build text is just a blank cell, and the table always ends with an empty row. Version texts that the main module does not supply leave a label with nothing after the equals sign. Every row should say what it holds, missing texts should read "None", and the empty last row should go. The special-build text needs a label distinct from the existing True/False row. The service pack row of the system report should treat a null or blank value as "None" too. Everything else in both reports stays the same.

The process report is a table with one value per row, and most rows read as a label, an equals sign and a value. The end of it breaks that pattern. After the SpecialBuild flag, the special-build text and the language are appended raw, and the comment there even says that these two cells hold only the raw value. Then one more separator is written before the table closes, and that separator opens a row that never receives any content.

The special-build text is the worst of these. FileVersionInfo returns an empty string for a string that the version resource does not contain, and most modules probably have no special-build text at all. AppendLine with an empty argument writes only a line break, so the usual result is a cell with nothing in it. The reader cannot tell whether the report is broken, whether the value is empty, or even which value was meant.

The labelled texts have a milder form of the same fault. InternalName, OriginalFilename, FileDescription, FileVersion, ProductName and ProductVersion all go through string.Format, which turns a null argument into an empty string. A module without a product name therefore produces "ProductName = " and stops. The system report already has an answer for this in its service pack row, which writes "Service Pack = None" for an empty string. I take that word as the convention and do not invent another.

That service pack check is narrower than its own comment claims, though. It compares with string.Empty only, so a null would pass the comparison and give "Service Pack = " with nothing behind it, which is exactly the lone label the comment rules out. Whether OSVersionInfo ever returns null there still has to be checked, but the rule should live in one place and hold for both reports. So I want one small function, DescribeText, that takes a label and a value and decides between the value and "None", with the service pack row using it as well.

I treat whitespace as missing as well as null and empty. Some build tools store a single space in the description when the author gives no title, and a cell reading "FileDescription = " plus a space looks the same on a page as an empty one. string.IsNullOrWhiteSpace covers all three cases. A value that does contain text goes into the row exactly as it is, without trimming, because the report should show what the resource holds.

The empty last row comes from how the rows are joined. Each value is followed by a line that closes the current row and opens the next, so whoever writes the last value has to remember to leave that line out. Simply dropping the final separator would fix the symptom. I prefer to have the text rows go through a second helper, AppendTextRow, that writes the separator before its own value. Then a row is opened only when there is something to put in it, and the closing line of the table finishes the language row.

I considered a helper that writes a complete row with its own opening and closing tags. It reads better in isolation, but it would split the combined separator line into two and so change the line layout of the returned string for every row. Writing the separator first keeps the text as it is now: the file name is still followed by a separator and InternalName, and ProductVersion is still followed by the separator that stands before the flags. I leave the flag rows alone, since a boolean always prints True or False.

Take a module with no special-build text and the language "English (United States)". Today the report ends with a blank cell, then a cell reading only "English (United States)", then another blank cell. With the new lines it ends with "SpecialBuildText = None" and "Language = English (United States)", and the table closes straight after that. The table is one row shorter. In the same way, a null InternalName gives "InternalName = " today and "InternalName = None" afterwards, while an InternalName of "host.exe" gives "InternalName = host.exe" both times.

The label for the special-build text needs some care. "SpecialBuild" is already taken by the flag just above it, and two rows with the same label, one saying False and the other saying None, would be confusing. "SpecialBuildText" keeps the one-word style of the neighbouring labels and makes the difference plain. "Language" needs no such treatment.

For callers nothing changes in signatures: both reports remain parameterless static methods returning a string, and the tests that call them still compile. The content does change for anyone who reads the process report by position or expects the bare language cell, but this is display text, so probably nobody parses it. The comments have to follow: the header should mention the labels and "None", the one about raw cells becomes false and goes, and the summary of the process method can say what a reader will find.

A test should pin down that the process report contains "SpecialBuildText = " and "Language = ", and that no separator is followed directly by the closing line of the table. It should also check that no line ends right after an equals sign. The values depend on the host process, so the test should not fix them; the choice between value and "None" is best checked by comparing each text row with the FileVersionInfo of the current main module. For the system report, it is enough that the service pack row always has something after the equals sign.

@@ -1,6 +1,7 @@
 /*
  * Builds diagnostic text for display. Two methods read the operating system and the main module of
- * the running process, and return each value as a row of an HTML table. A third method returns the
+ * the running process, and return each value as a labelled row of an HTML table. A text that the
+ * system or the module does not supply reads "None" in its row. A third method returns the
  * version of an assembly that it loads by name. The methods share no state and can be called in
  * any order; each one fills its own StringBuilder and returns the finished string.
  */
@@ -32,9 +33,9 @@
             os.AppendLine("</td></tr><tr><td>");
             os.AppendLine(string.Format("Edition = {0}", osInfo.Edition));
             os.AppendLine("</td></tr><tr><td>");
-            // An empty service-pack string is written as "None", so the cell never shows the label
-            // alone.
-            os.AppendLine(osInfo.ServicePack != string.Empty ? string.Format("Service Pack = {0}", osInfo.ServicePack) : "Service Pack = None");
+            // A service-pack string that is null, empty or blank is written as "None", so the cell
+            // never shows the label alone.
+            os.AppendLine(DescribeText("Service Pack", osInfo.ServicePack));
             os.AppendLine("</td></tr><tr><td>");
             os.AppendLine(string.Format("Version = {0}", osInfo.VersionString));
             os.AppendLine("</td></tr><tr><td>");
@@ -49,7 +50,9 @@
         }
 
         /// <summary>
-        /// GetProcesInformation УИ
+        /// Puts the memory size and the file-version values of the main module in single-cell rows.
+        /// Every row carries a label, and a version text that the module does not supply reads
+        /// "None".
         /// </summary>
         public static string GetProcesInformation() {
    
@@ -63,18 +66,14 @@
             os.AppendLine(string.Format("ModuleMemorySize = {0}", module.ModuleMemorySize));
             os.AppendLine("</td></tr><tr><td>");
             os.AppendLine(string.Format("FileName = {0}", module.FileVersionInfo.FileName));
-            os.AppendLine("</td></tr><tr><td>");
-            os.AppendLine(string.Format("InternalName = {0}", module.FileVersionInfo.InternalName));
-            os.AppendLine("</td></tr><tr><td>");
-            os.AppendLine(string.Format("OriginalFilename = {0}", module.FileVersionInfo.OriginalFilename));
-            os.AppendLine("</td></tr><tr><td>");
-            os.AppendLine(string.Format("FileDescription = {0}", module.FileVersionInfo.FileDescription));
-            os.AppendLine("</td></tr><tr><td>");
-            os.AppendLine(string.Format("FileVersion = {0}", module.FileVersionInfo.FileVersion));
-            os.AppendLine("</td></tr><tr><td>");
-            os.AppendLine(string.Format("ProductName = {0}", module.FileVersionInfo.ProductName));
-            os.AppendLine("</td></tr><tr><td>");
-            os.AppendLine(string.Format("ProductVersion = {0}", module.FileVersionInfo.ProductVersion));
+            // The texts below are optional in a version resource. Each call closes the row before
+            // it and opens its own.
+            AppendTextRow(os, "InternalName", module.FileVersionInfo.InternalName);
+            AppendTextRow(os, "OriginalFilename", module.FileVersionInfo.OriginalFilename);
+            AppendTextRow(os, "FileDescription", module.FileVersionInfo.FileDescription);
+            AppendTextRow(os, "FileVersion", module.FileVersionInfo.FileVersion);
+            AppendTextRow(os, "ProductName", module.FileVersionInfo.ProductName);
+            AppendTextRow(os, "ProductVersion", module.FileVersionInfo.ProductVersion);
             os.AppendLine("</td></tr><tr><td>");
             // The four boolean flags below are written through ToString, so their cells read True
             // or False.
@@ -85,15 +84,29 @@
             os.AppendLine(string.Format("PrivateBuild = {0}", module.FileVersionInfo.IsPrivateBuild.ToString()));
             os.AppendLine("</td></tr><tr><td>");
             os.AppendLine(string.Format("SpecialBuild = {0}", module.FileVersionInfo.IsSpecialBuild.ToString()));
-            os.AppendLine("</td></tr><tr><td>");
-            // SpecialBuild and Language are appended without a label, so these two cells hold only
-            // the raw value.
-            os.AppendLine(module.FileVersionInfo.SpecialBuild);
-            os.AppendLine("</td></tr><tr><td>");
-            os.AppendLine(module.FileVersionInfo.Language);
-            os.AppendLine("</td></tr><tr><td>");
+            // The SpecialBuild row above holds the flag, so the text that belongs to it has a label
+            // of its own. The Language row is the last one and is closed together with the table.
+            AppendTextRow(os, "SpecialBuildText", module.FileVersionInfo.SpecialBuild);
+            AppendTextRow(os, "Language", module.FileVersionInfo.Language);
             os.AppendLine("</td></tr></table>");
             return os.ToString();
+        }
+
+        /// <summary>
+        /// Returns the content of one cell: the label, an equals sign and the value. A value that is
+        /// null, empty or blank is written as "None"; any other value is kept as it is.
+        /// </summary>
+        private static string DescribeText(string label, string value) {
+            return string.Format("{0} = {1}", label, string.IsNullOrWhiteSpace(value) ? "None" : value);
+        }
+
+        /// <summary>
+        /// Closes the row that is open in the table and starts a new one with the given text. The
+        /// new row stays open, so the caller closes it with the next row or with the table.
+        /// </summary>
+        private static void AppendTextRow(StringBuilder table, string label, string value) {
+            table.AppendLine("</td></tr><tr><td>");
+            table.AppendLine(DescribeText(label, value));
         }
 
         /// <summary>
